The colour picker treats every tap on a colour as final: the item goes to the caller and the screen closes at once. A caller that must first check the choice, for example by asking whether that colour is still free, can only object after the picker has gone, so the user has to open it again.

Let a caller optionally supply an asynchronous check that can turn a choice down and leave the picker open. Further taps during a check should be ignored, and the view model should expose whether one is running. Callers that supply no check must see no difference.

In OnItemTapped, once the tapped object is known to be a ListColorViewModel, the present code does two things unconditionally: it invokes _onItemSelectedAction with the item, then awaits Navigator.Close(). The callback is an Action, so it returns nothing, and nothing it does short of throwing can influence the close. The caller is told about the choice but is never asked about it.

That is fine when any colour is acceptable. It is awkward when acceptance depends on something slow or external. If such a caller starts asynchronous work inside the Action, the picker does not wait for it, and by the time the answer is no, the screen is already closing. The only remedy left is to show the picker again, which loses the user's place for no good reason.

The need is therefore a question with an answer, and the natural shape is a function from the item to a Task of bool, supplied through InitObj beside the existing callback. I call it ConfirmSelectionAsync. True means carry on exactly as now; false means do nothing more and stay open. I keep it separate from OnItemSelectedAction, so the callback still means that a colour has been chosen, and it never fires for a colour that was refused.

I considered changing the type of OnItemSelectedAction so that it returns the answer itself. That would break callers: BookRoomViewModel opens this picker with a ColorListSelectorViewModel.InitObj, and an existing Action should go on compiling. A plain flag that says whether to close after a selection is another candidate, but it is fixed before the user taps anything, so it cannot depend on which colour was picked. An optional property that defaults to null avoids both problems.

Waiting introduces a state that hardly matters today: the time between the tap and the answer. A second tap in that window would start a second check, and if both came back true the callback would run twice and two closes would be requested. So while a check is under way I ignore further taps. I hold that state until the close has finished too, because a tap that lands during the close would otherwise start another check on a screen that is on its way out.

The same state is useful to the view, since a picker that silently ignores taps looks frozen. I expose it as IsConfirming, with a private setter that raises OnPropertyChanged only on a real change, in the same pattern as Title. The view can bind an activity indicator to it whenever someone wants one; that is a separate piece of work on the view, and nothing here depends on it.

Take an InitObj with a callback and no check, and a tap on some item A. Today the callback receives A and the screen closes. Afterwards _confirmSelectionAsync is null, so the tap goes straight to SelectAndClose, which makes the same two calls in the same order; IsConfirming stays false throughout. I deliberately leave the overlapping-tap rule out of this path, so that existing callers get precisely what they get now.

Now take a check that returns false for A and true for B. The present lines offer no place for it, so a tap on A would end in the callback and a close. With the new lines, tapping A turns IsConfirming to true, the check answers false, IsConfirming returns to false, and the picker is still open with no callback made. Tapping B then runs the check again, passes B to the callback once and closes the screen. If B is tapped while the check for A is still pending, that tap is dropped, not queued, and the user has to tap again.

A check can also fail outright. I reset IsConfirming in a finally block, because otherwise one exception would leave the picker deaf to every later tap. The callback and the close are both skipped in that case, so a throwing check leaves the screen open just as a refusal does. The exception itself ends up in the Task that the command's lambda drops, as an exception from the callback already does, so a caller who wants to show an error should catch it inside the check and return false. The constructor comment speaks only of the close, so it has to mention the confirmation as well.

One limit deserves care. If the user leaves the picker by going back while a check is pending and the answer is then true, the callback still runs and Navigator.Close() is still called, probably against whichever screen is on top by then. Whether BaseViewModel offers a hook for leaving a screen still has to be checked, so I do not build on one here. For now, checks that may take long are better kept short or given a timeout by the caller.

Tests should pin down the null case first: one callback, one close, and no change notification for IsConfirming. After that come a refusal, which gives no callback and no close and lets a following tap work; an acceptance, where neither the callback nor the close happens before the check completes; and a second tap during a pending check, which must not call the check again. A check that throws should leave IsConfirming false. A TaskCompletionSource makes the pending state easy to hold still in all of these.

@@ -3,6 +3,8 @@
  * callback through Init. Tapping a ListColorViewModel row hands that item to the callback and then
  * closes the screen through Navigator. If Init has not run, the callback is null, so a tap only
  * closes the screen.
+ * The caller may also pass an asynchronous confirmation. Then the item is handed over and the
+ * screen closed only after the confirmation returns true; otherwise the screen stays open.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
     public class ColorListSelectorViewModel : BaseViewModel
     {
         private Action<ListColorViewModel> _onItemSelectedAction;
+        private Func<ListColorViewModel, Task<bool>> _confirmSelectionAsync;
         
         public ListColorViewModel[] Items
         {
@@ -62,6 +65,23 @@
             }
         }
 
+        // True from the tap that starts a confirmation until the item is refused or the screen has
+        // closed. Stays false when the caller passed no confirmation.
+        public bool IsConfirming
+        {
+            get => _isConfirming;
+            private set
+            {
+                if (_isConfirming == value)
+                    return;
+
+                _isConfirming = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isConfirming;
         private ICommand _itemTappedCommand;
         private string _title;
         private ListColorViewModel[] _items = Array.Empty<ListColorViewModel>();
@@ -70,7 +90,7 @@
         public ColorListSelectorViewModel()
         {
             // The lambda drops the Task that OnItemTapped returns, so the command does not wait
-            // for the close to finish.
+            // for the confirmation or the close to finish.
             ItemTappedCommand = new Command<ItemTappedEventArgs>(i => OnItemTapped(i));
         }
 
@@ -81,6 +101,7 @@
             // instead of null, so Items stays non-null, as the field's initial value does.
             Items           = initObj?.Items?.ToArray() ?? Array.Empty<ListColorViewModel>();
             _onItemSelectedAction = initObj?.OnItemSelectedAction;
+            _confirmSelectionAsync = initObj?.ConfirmSelectionAsync;
         }
 
         private async Task OnItemTapped(ItemTappedEventArgs e)
@@ -90,7 +111,34 @@
             if (!(e.Item is ListColorViewModel tappedItem))
                 return;
 
-            _onItemSelectedAction?.Invoke(tappedItem);
+            if (_confirmSelectionAsync == null)
+            {
+                await SelectAndClose(tappedItem);
+                return;
+            }
+
+            // Taps during a running confirmation are dropped, so that the callback and the close
+            // cannot happen twice.
+            if (IsConfirming)
+                return;
+
+            IsConfirming = true;
+
+            try
+            {
+                if (await _confirmSelectionAsync(tappedItem))
+                    await SelectAndClose(tappedItem);
+            }
+            finally
+            {
+                // Also reached when the confirmation throws, so the list accepts taps again.
+                IsConfirming = false;
+            }
+        }
+
+        private async Task SelectAndClose(ListColorViewModel item)
+        {
+            _onItemSelectedAction?.Invoke(item);
             
             await Navigator.Close();
         }
@@ -98,6 +146,10 @@
         public class InitObj
         {
             public Action<ListColorViewModel> OnItemSelectedAction {get; set; }
+            // Optional. Asked before OnItemSelectedAction is called. When it returns false or
+            // throws, the item is not handed over and the screen stays open. When it is null,
+            // every tapped item is accepted.
+            public Func<ListColorViewModel, Task<bool>> ConfirmSelectionAsync { get; set; }
             public ListColorViewModel[] Items { get; set; }
             public string Title { get; set; }
         }
